A sub-request prepared for the detail of one backup cannot itself say which backup it is for. The ID goes in at construction, is handed on to the file target, and the sub-request keeps no record of its own. Code that holds several of these, or receives one after the place that created it, has to track the ID separately.

Let the holder of a backup detail sub-request read back the ID it was created with, from the moment it is constructed. Creating one, and what it fetches, must stay exactly as today.

Today the backup ID passes straight through this class. The constructor receives `i_backupID`, gives it to `createFileTarget`, and that method places it among the arguments of a new `FileTarget`. Nothing in `SubRequestBackupDetail` itself remembers the value. Once the constructor returns, the object has a `Target`, but it offers no direct answer to the question of which backup it was prepared for, although that ID is the only thing that selects what it fetches.

That is awkward for whoever holds the object. `NonTaskBackupDetail` creates the sub-request from an ID and a callback, so at that point the ID is at hand. Any code that handles the sub-request later, or holds two of them together, needs a second variable or a lookup table to keep ID and object paired. The pairing belongs to the sub-request, since it is fixed at the moment of construction.

The solution I settle on is a read-only `BackupID` property backed by a `readonly` field, `m_backupID`. The constructor stores the argument in the field and then builds the target. There is no setter, and that is deliberate: the target is created once from the ID, so a writable ID could claim one backup while the target still fetches another. With `readonly`, the compiler prevents later code in the class from reassigning the field after construction.

An alternative is to read the ID back out of `Target`. `FileTarget` receives it, and may well hand it back, but that would have to be checked, and it would make every reader depend on how a general file target stores its arguments. The ID is one of this class's own two inputs, so it is simpler for the class to answer for it. Another alternative is a new constructor that takes some caller-supplied tag. That gives callers more to pass and still leaves the existing constructor without an answer, whereas the ID already arrives in every call.

Having a field also changes how `createFileTarget` should get its value. If it kept its parameter, there would be two routes for the same ID, one into the property and one into the target, and nothing would force them to agree. I therefore drop the parameter and let the method read `m_backupID`. The method is private, so its signature matters only inside this class. The price is an ordering rule: the field must be assigned before the call, otherwise the target would be built for ID 0. The comment in the constructor states that rule next to the two statements it concerns.

Take a sub-request created with ID 42. Under the present lines `FileTarget` gets 42 as its third argument, and the sub-request has no member of its own that returns 42. Under the new lines `FileTarget` still gets 42 in the same position, and `BackupID` returns 42 as well. With two sub-requests for 42 and 43, each one answers with its own number, because the field belongs to the instance.

An ID of 0 or a negative one is treated no differently from today: it goes to `FileTarget` unchanged, and the property reports it unchanged. Deciding whether such an ID is meaningful is not part of this need, so I add no check. If building the target throws, the constructor still fails and the caller receives no object, so there is never a half-prepared sub-request whose ID could be read. The public constructor keeps its parameters and their order, which means the creation in `NonTaskBackupDetail` compiles and behaves as before.

A test should construct a sub-request with a recognisable ID such as 42 and assert that `BackupID` equals it and that `Target` is set immediately afterwards. A second case with two instances should confirm that the IDs stay apart. If `FileTarget` lets its ID be read, it is also worth asserting that it equals `BackupID`, since that guards the assignment order in the constructor. The header comment should mention the new property too, because it summarises what the class does with the backup ID.

@@ -1,8 +1,10 @@
 /*
  * Prepares the sub-request that fetches the detail of one backup. The constructor creates a single
  * FileTarget of kind BackupDetail for the given backup ID and stores it in the inherited Target
- * property, with results reported through SubRequestCallback. Errors other than SrvcException are
- * traced and rethrown wrapped in SrvcGeneralException with the API code of the failing method.
+ * property, with results reported through SubRequestCallback. The backup ID is also kept and can be
+ * read back through the BackupID property, so the holder of a sub-request can tell which backup it
+ * was prepared for. Errors other than SrvcException are traced and rethrown wrapped in
+ * SrvcGeneralException with the API code of the failing method.
  */
 using System;
 using Selnevel.ManagementConsole.Plugin.Common.Srvc;
@@ -16,6 +18,26 @@
     internal class SubRequestBackupDetail : FileSubRequestBase
     {
         /// <summary>
+        /// 詳細取得対象のバックアップID
+        /// </summary>
+        private readonly long m_backupID;
+
+        /// <summary>
+        /// 詳細取得対象のバックアップIDを取得する
+        /// </summary>
+        /// <remarks>
+        /// The ID exactly as it was passed to the constructor. It never changes afterwards, and it is
+        /// the ID that the constructor builds the target with.
+        /// </remarks>
+        public long BackupID
+        {
+            get
+            {
+                return this.m_backupID;
+            }
+        }
+
+        /// <summary>
         /// SubRequestBackupDetailインスタンス初期化処理
         /// </summary>
         public SubRequestBackupDetail(long i_backupID, ItemBase.ItemBaseCallback i_callback)
@@ -25,9 +47,11 @@
             {
                 SrvcTrace.WriteLine(SrvcTrace.TraceLevel.DetailFunc, SrvcTrace.TraceInString());
 
-                // The target is built during construction, so the Target property is set as soon
-                // as the constructor returns.
-                this.createFileTarget(i_backupID);
+                // The ID has to be stored first, because createFileTarget reads it from the field.
+                // The target is built during construction, so the Target and BackupID properties are
+                // both set as soon as the constructor returns.
+                this.m_backupID = i_backupID;
+                this.createFileTarget();
             }
             catch (SrvcException)
             {
@@ -47,16 +71,17 @@
         /// <summary>
         /// ファイルターゲットの設定
         /// </summary>
-        private void createFileTarget(long i_backupID)
+        private void createFileTarget()
         {
             try
             {
-                // Only the backup ID selects what to fetch; the remaining FileTarget arguments are
-                // passed as null, empty strings or false.
+                // Only the stored backup ID selects what to fetch, so the target and the BackupID
+                // property always agree; the remaining FileTarget arguments are passed as null,
+                // empty strings or false.
                 SrvcTrace.WriteLine(SrvcTrace.TraceLevel.DetailFunc, SrvcTrace.TraceInString());
 
                 //ターゲット生成
-                this.Target = new FileTarget(FileDataKind.BackupDetail, null, i_backupID,
+                this.Target = new FileTarget(FileDataKind.BackupDetail, null, this.m_backupID,
                         String.Empty, String.Empty, false, null,
                         FileTarget.CommandKind.BackupDetail,
                         new ItemBase.ItemBaseCallback(this.SubRequestCallback));
